The token layouts are built by gluing fixed-width fields together, but the shared helpers only cover half of that job. Joining is limited to exactly two arrays, so a layout with three or more parts needs nested calls. Nothing at all helps take a layout apart again by the field sizes already declared here, so each reader has to repeat its own offset arithmetic and bounds checks. We want shared support for concatenating any number of fields and for splitting or reading fixed-width fields back out, with bad lengths rejected the same way the existing argument checks reject them.

Today the helpers in this class are one-directional. `JoinArrays` takes exactly `array1` and `array2`, allocates `array1.Length + array2.Length` bytes and copies them in order, and its comment says the header-plus-ciphertext and data-plus-signature layouts depend on that order. The class also declares the widths of the individual fields, `AuthSchemeSize` (5), `KeyIdSize` (1), `VersionSize` (1), `LongSize` (8), `IdSize` (22) and `ClientIdSize` (45). Those constants only make sense if something walks a byte buffer field by field. Yet the class offers nothing for that direction, so whoever parses a token has to repeat `Array.Copy` with hand-computed offsets.

There are two gaps. First, building a header out of scheme, key id and version means three parts, and with a two-argument join that becomes `JoinArrays( JoinArrays( a, b ), c )`. That allocates an intermediate array and reads worse the more parts there are. Second, the reverse operations are missing: cutting a joined buffer back into its two halves, and reading the next fixed-width field while keeping track of the position. Those are the places where an off-by-one or a short buffer turns into an `ArgumentException` from `Array.Copy` with a message that says nothing about which field was wrong.

For joining, I add an overload `JoinArrays( params byte [] [] arrays )` rather than changing the existing signature. The two-argument method has to keep its exact shape, because other code probably calls it. With both present, C# overload resolution picks the two-argument method for two arguments, since it applies in normal form while the params method only applies in expanded form. So every existing call behaves exactly as before. Three or more arguments, or a single one, go to the new overload, which first sums the lengths and then copies each array at a running offset. That gives one allocation regardless of the number of parts, and the order is the order given, which the layouts depend on. A null in the list, or a null list, is rejected with the same range message the class already uses, naming `arrays`.

For splitting, I add `SplitArray( source, firstLength, out first, out second )` as the exact inverse of the two-argument join. The first `firstLength` bytes go to `first` and the remainder to `second`. I use out parameters instead of returning a pair because the class so far only returns plain arrays and strings, and a tuple or small struct would be the only one of its kind here. A caller with a fixed-size trailer, such as a signature at the end, passes `source.Length` minus the trailer size as `firstLength`. That keeps one method instead of a separate "split from the end" variant.

For sequential reading, I add `ReadSegment( source, ref offset, length, name )`. It copies `length` bytes starting at `offset`, advances `offset` past them, and throws naming the field when the request does not fit. The `ref` offset is what lets a reader step through a header with the size constants without re-deriving each position. The bounds test is written as `length > source.Length - offset` together with `offset < 0` and `length < 0`. That way an offset already past the end makes the right-hand side negative and the check fails, and no addition can overflow. Passing the field name means a truncated buffer reports, for example, that the key id field was out of range instead of producing a generic copy failure.

Validation wording is the one thing shared between new and old code. The string "The argument '{0}' does not fall within the expected range." is written out four times in `PadClientId`, `UnpadClientId`, `ValidateClientId` and `ValidateId`, and the new helpers need it too. I put it next to `ExpiredErrorMessage` as a `RangeErrorMessage` constant and format from it everywhere. The text is character for character the same, so every message a caller sees today stays identical. This is the only change the client id methods get, and their conditions stay exactly as they are. I also reword the file's opening comment so it no longer describes the helpers as only joining arrays.

To make the behaviour concrete, take a 5-byte scheme `s`, a 1-byte key id `k` and a 1-byte version `v`. Today `JoinArrays( s, k, v )` does not compile. With the overload it returns 7 bytes, `s` at positions 0–4, `k` at 5 and `v` at 6. Reading that result back with `offset = 0`, `ReadSegment( buf, ref offset, AuthSchemeSize, ... )` yields the 5 scheme bytes and leaves `offset` at 5. The `KeyIdSize` read then yields byte 5 and leaves 6. A further read of `LongSize` at offset 6 asks for 8 bytes when only 1 remains, so it throws with the supplied name, and `offset` stays 6 because the advance only happens after a successful copy.

For splitting, a 10-byte buffer with `firstLength` 4 gives a 4-byte `first` and a 6-byte `second`, and joining them with the two-argument `JoinArrays` reproduces the original buffer. `firstLength` 0 gives an empty `first` and a full copy in `second`, and `firstLength` 10 gives the reverse. Both are legitimate and must not throw. `firstLength` 11, or any negative value, is rejected before anything is allocated, so neither out array is assigned on that path. That is fine because the method throws.

Edge cases for the params join: `JoinArrays()` with no arguments goes to the params overload and returns an empty array. A literal `null` argument binds to the `byte [] []` parameter in normal form, so `arrays` is null and it throws. Empty arrays inside the list contribute nothing and are simply skipped over by the running offset.

I deliberately do not touch `CheckExpiredError`, the padding rules or the size constants. None of them is part of this feature, and the byte layouts and the `'*'` padding are probably stored or exchanged with other parties, so changing them is off the table. The new helpers only copy bytes and never interpret them, so they cannot alter any format.

Tests should pin down a few things. A three-part join has the expected length and order. The two-argument call still resolves to the original method and gives the same bytes. `SplitArray` followed by `JoinArrays` round-trips, including the zero and full-length splits. `ReadSegment` advances the offset by exactly the field size and leaves it unchanged when it throws. Requests that overrun the buffer, or use negative offsets or lengths, raise `ArgumentException` whose message contains the given field name. Finally, the existing client id checks still produce the same message text as before.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed field sizes of the token layouts, along with shared helpers for expiry checks,
- * joining arrays and handling fixed-width client ids.
+ * joining and splitting byte layouts, reading fixed-width fields and handling fixed-width client ids.
  */
 using System;
 using System.Text;
@@ -19,6 +19,7 @@
 
 		internal const int PinSize = 6;
 		internal const string ExpiredErrorMessage = "Token expires on {0} current time is {1}";
+		internal const string RangeErrorMessage = "The argument '{0}' does not fall within the expected range.";
 
 		internal static void CheckExpiredError( DateTimeOffset expiresOn )
 		{
@@ -44,11 +45,72 @@
 			return result;
 		}
 
+		public static byte [] JoinArrays( params byte [] [] arrays )
+		{
+			// Concatenates any number of fields in the order given, with a single allocation, for
+			// layouts built from more than two parts.
+			if ( arrays == null )
+			{
+				throw new ArgumentException( string.Format( RangeErrorMessage, "arrays" ) );
+			}
+
+			int length = 0;
+			foreach ( byte [] array in arrays )
+			{
+				if ( array == null )
+				{
+					throw new ArgumentException( string.Format( RangeErrorMessage, "arrays" ) );
+				}
+				length += array.Length;
+			}
+
+			byte[] result = new byte[ length ];
+			int offset = 0;
+			foreach ( byte [] array in arrays )
+			{
+				Array.Copy( array, 0, result, offset, array.Length );
+				offset += array.Length;
+			}
+
+			return result;
+		}
+
+		public static void SplitArray( byte [] source, int firstLength, out byte [] first, out byte [] second )
+		{
+			// Reverses JoinArrays: the first firstLength bytes go to first and the rest to second.
+			if ( source == null || firstLength < 0 || firstLength > source.Length )
+			{
+				throw new ArgumentException( string.Format( RangeErrorMessage, "firstLength" ) );
+			}
+
+			first = new byte[ firstLength ];
+			second = new byte[ source.Length - firstLength ];
+
+			Array.Copy( source, first, firstLength );
+			Array.Copy( source, firstLength, second, 0, second.Length );
+		}
+
+		internal static byte [] ReadSegment( byte [] source, ref int offset, int length, string name )
+		{
+			// Copies the next fixed-width field and advances offset past it, so a layout can be read
+			// field by field with the size constants above. On failure offset is left unchanged.
+			if ( source == null || offset < 0 || length < 0 || length > source.Length - offset )
+			{
+				throw new ArgumentException( string.Format( RangeErrorMessage, name ) );
+			}
+
+			byte[] result = new byte[ length ];
+			Array.Copy( source, offset, result, 0, length );
+			offset += length;
+
+			return result;
+		}
+
 		internal static string PadClientId( string id, string name )
 		{
 			if ( string.IsNullOrEmpty( id ) || id.Length > ClientIdSize )
 			{
-				throw new ArgumentException( string.Format( "The argument '{0}' does not fall within the expected range.", name ) );
+				throw new ArgumentException( string.Format( RangeErrorMessage, name ) );
 			}
 
 			// Pads to exactly 45 chars with '*': "abc" becomes "abc" followed by 42 asterisks, and
@@ -68,7 +130,7 @@
 		{
 			if ( string.IsNullOrEmpty( id ) || id.Length > ClientIdSize )
 			{
-				throw new ArgumentException( string.Format( "The argument '{0}' does not fall within the expected range.", name ) );
+				throw new ArgumentException( string.Format( RangeErrorMessage, name ) );
 			}
 
 			// Removes '*' from both ends, which undoes PadClientId for ids that do not themselves
@@ -84,7 +146,7 @@
 			// Unlike PadClientId, which accepts up to 45 chars, this requires exactly 45.
 			if ( string.IsNullOrEmpty( id ) || id.Length != ClientIdSize )
 			{
-				throw new ArgumentException( string.Format( "The argument '{0}' does not fall within the expected range.", name ) );
+				throw new ArgumentException( string.Format( RangeErrorMessage, name ) );
 			}
 		}
 
@@ -92,7 +154,7 @@
 		{
 			if ( string.IsNullOrEmpty( id ) || id.Length != IdSize )
 			{
-				throw new ArgumentException( string.Format( "The argument '{0}' does not fall within the expected range.", name ) );
+				throw new ArgumentException( string.Format( RangeErrorMessage, name ) );
 			}
 		}
 	}
